The range-filter tests check most behaviour at a single point. Day snapping is only exercised on a ten-day range. The integer scale has two rounding samples and one snap. The continuous ruler is checked at one width. The export layout uses one day count. The set of unusable inputs misses a null start. As a result, a mistake that only shows at other day counts, widths, halves or bound types would pass unnoticed.

The range-filter tests should cover these scales across several day counts, widths, rounding cases and bound types. No existing check should be weakened.

The test class drives DashboardRangeControlClient through small helpers. Client packs a value type, start, end, group interval and ready flag into RangeControlClientData. Days(count) builds a DayMonthYear DateTime client that spans count whole days. Validate hands a normalized range to ValidateRange and returns the same object, so a test can read the snapped bounds afterwards. The helpers are general, but most of the checks built on them stop at one sample. That sample is usually the one that happened to make the first example work.

The clearest case is DayScaleSnapsTheRangeToWholeDays. Its five rows all call Days(10), so every expected bound is a multiple of 0.1. If the snapping code accidentally used a fixed tenth, or the day count of a previous client, the theory could not tell. The fix is to make the day count a column of the theory. The existing ten-day rows stay and gain a leading 10. New rows for four and five days expect quarters and fifths. For four days, 0.3 to 0.6 with Both should widen outward to 0.25 to 0.75, which is the same outward rule the ten-day row documents. Today no input like that is tried at all.

I keep the new rows to cases that follow directly from the rules the doc comment already states. Those rules are outward widening for a non-empty range with Both, and the containing day for an empty range with Both. The last day applies at 1.0, and by the same token the first day applies at 0.0. For ten days, 0.12 to 0.88 becomes 0.1 to 0.9. For four days, 0.1 to 0.9 becomes 0.0 to 1.0, and an empty range at 1.0 becomes 0.75 to 1.0. For five days, 0.34 to 0.66 becomes 0.2 to 0.8, and an empty 0.5 becomes 0.4 to 0.6. I deliberately do not add Min or Max rows for the other counts. The ten-day rows show that an empty range at 0.52 with Min goes to the day before the one it falls in. That rule is specific enough that extrapolating it would amount to guessing. The comparison keeps its precision of 10 decimal places, since 0.25 and 0.75 may come out of a division.

The integer scale has a similar gap. IntScaleRoundsToWholeNumbers shows that 0.25 gives 2 and 0.35 gives 4 on a 0 to 10 range, which means halves go to the even neighbour. Two samples are thin evidence for a rounding rule. I add a theory over 0.15, 0.45, 0.65 and 0.95, which should give 2, 4, 6 and 10, plus 0.12 and 0.88, which should give 1 and 9. In double arithmetic each of those half products still comes out as an exact half after multiplying by ten, because 0.45 times 10 is 4.5 and 0.95 times 10 is 9.5. So the expectations do not depend on representation noise any more than the existing 0.35 row does.

Next to rounding, the current fact checks one normalized value, 3 giving 0.3. I add a fact that walks every whole number from 0 to 10 and expects k / 10.0. Dividing an integer by ten in double yields the nearest double to the decimal literal, so exact equality is as safe as in the existing assertion. The snapping side gets its own theory too. The existing pair 0.234 and 0.666 snaps to 0.2 and 0.7, which is nearest as well as outward. I add 0.12 and 0.88 going to 0.1 and 0.9, 0.41 and 0.49 going to 0.4 and 0.5, and the full range staying at 0.0 and 1.0. As before, each case first calls GetRuler(300).

For the continuous scale, ContinuousScaleClampsAndPutsARulerMarkEvery100Pixels tries a single width, 450, and gets five marks from 0 to 80. A width that is not a multiple of 100 hides whether the mark count is truncated or rounded. For 4.5, banker's rounding and truncation even agree. So I pick exact multiples, where both readings give the same answer. Width 200 should give 0, 40 and 80. Width 400 should give the same five marks as 450. Width 800 should give marks every 10. The export test already shows that a 400-pixel continuous ruler lays out five labels at 100-pixel steps, so 400 is known to mean four intervals. The ruler values are boxed doubles, because the existing assertion compares them with an object array of doubles, so the new theory can compare against a double array through Cast.

The same fact only validates with ChangedBoundType.Both and only reads Minimum. A continuous client should leave any range alone whichever bound moved. I add a theory over Min, Max and Both that reads both bounds of 0.34 to 0.66 back unchanged. The existing single assertion stays where it is.

The Scales theory checks the middle value and the end of each type. It never checks the start, even though an off-by-one in the origin of a scale would be the most likely slip. I add three assertions. The start should normalize to 0. GetValue(0.0) should return the start, and GetValue(1.0) should return the end. All of these are boxed values of the row's own type, so Assert.Equal compares them by value. For the Long row the values are TimeSpan, and for Char they are the characters 'a' and 'k'.

InvalidDataGivesAnEmptyClient lists three ways to be unusable, and one of them is a null end. A null start is just as plausible from a data source and is probably guarded by the same check, but it is untested. I add the row Integer, null start, 9, ready. The body currently validates with Max and reads only Maximum. I keep that call and its expected 0.7, and also read Minimum from the same returned range to confirm it stays 0.34. I also add the string-type check that the valid-data theory already makes. The doc comment then changes from three ways to four.

The export view info test builds Days(4) on a 400-pixel bounds. It checks that the second label is centred in its 100-pixel interval and that the label at index 4 sits at 400. Then it swaps in a Double client and expects labels at 0, 100, 200, 300 and 400. I turn it into a theory over two and four days, using step = 400 / days. It checks the label count, which is days plus one because the ruler has one more mark than intervals. Every label but the last must be centred as i * step + (step - width) / 2, and the last must sit at 400. For four days and i equal to 1, that formula is exactly the old 100 + (100 - second.Width) / 2, so the old check survives inside the loop. The client swap and the continuous assertion stay at the end of the theory, so recalculation on the same view info is still exercised, now from two starting clients. I rename the loop variable so it does not collide in the reader's eye with the lambda parameter in the Select that follows. I count labels through LINQ Count, which works whatever list type RulerLabels probably is.

The space per day for two days is larger than for four. The Days(4) case already shows that a day caption fits in 100 pixels, so 200 pixels is safely above the point where the ruler might fall back to months. That fallback is what the 20000 and 1100 rows of the ruler theory are about, and I leave that theory alone.

RangeFilterSeriesCollectionHoldsSimpleSeries proves that adding a plain object throws. It does not prove the rejected add leaves the collection intact. After the throw I check that Count is still 1 and that IndexOf finds the series at 0. Both calls go through IList, which the test already uses.

Finally, the header comment says Days makes a day-grouped client. It does not say the snapping is checked across lengths, so I mention that Days serves several lengths and the theories take the count as a parameter. No helper changes signature, no product code is touched, and every existing assertion is either kept verbatim or subsumed exactly by an equal one inside a loop.

@@ -3,7 +3,8 @@
  * together with its chart painter, the export view info and two small collections. Each client is
  * built through Client, which packs the value type, the start and end values, the group interval
  * and the ready flag into RangeControlClientData with an invariant-culture formatter. Days builds
- * on Client to make a day-grouped DateTime client. Validate passes a normalized range to
+ * on Client to make a day-grouped DateTime client of any length, so the day theories take the
+ * count as a parameter and check the same rules on several lengths. Validate passes a normalized range to
  * ValidateRange and returns that same object, so the tests read the snapped or clamped bounds from
  * it afterwards.
  */
@@ -84,23 +85,30 @@
 			Assert.Equal(0.5, client.GetNormalizedValue(middle), 6);
 			Assert.Equal(middle, client.GetValue(0.5));
 			Assert.Equal(1.0, client.GetNormalizedValue(end));
-		}
-
-		/// <summary>
-		/// Three ways to be unusable: a String type, ready set to false, and a null end; each must
-		/// give an empty ruler, 0 for any value, no valid type, and a range that Validate leaves as
-		/// passed.
+			Assert.Equal(0.0, client.GetNormalizedValue(start));
+			Assert.Equal(start, client.GetValue(0.0));
+			Assert.Equal(end, client.GetValue(1.0));
+		}
+
+		/// <summary>
+		/// Four ways to be unusable: a String type, ready set to false, a null end and a null
+		/// start; each must give an empty ruler, 0 for any value, no valid type, and a range that
+		/// Validate leaves as passed at both bounds.
 		/// </summary>
 		[Theory]
 		[InlineData(DescriptorValueType.String, "a", "z", true)]
 		[InlineData(DescriptorValueType.Integer, 1, 9, false)]
 		[InlineData(DescriptorValueType.Integer, 1, null, true)]
+		[InlineData(DescriptorValueType.Integer, null, 9, true)]
 		public void InvalidDataGivesAnEmptyClient(DescriptorValueType type, object start, object end, bool ready) {
 			var client = Client(type, start, end, ready: ready);
 			Assert.Empty(client.GetRuler(300));
 			Assert.Equal(0.0, client.GetNormalizedValue(5));
 			Assert.False(client.IsValidType(typeof(int)));
-			Assert.Equal(0.7, Validate(client, 0.34, 0.7, ChangedBoundType.Max).Maximum);
+			Assert.False(client.IsValidType(typeof(string)));
+			var range = Validate(client, 0.34, 0.7, ChangedBoundType.Max);
+			Assert.Equal(0.7, range.Maximum);
+			Assert.Equal(0.34, range.Minimum);
 		}
 
 		[Fact]
@@ -113,6 +121,31 @@
 			Assert.Equal("20", client.RulerToString(1));
 			Assert.Equal("40", client.ValueToString(0.5));
 			Assert.Equal(0.34, Validate(client, 0.34, 0.66, ChangedBoundType.Both).Minimum);
+		}
+
+		/// <summary>
+		/// Widths that are whole multiples of 100 give one interval per 100 pixels on the 0 to 80
+		/// range: 200 gives two, 400 gives four and 800 gives eight.
+		/// </summary>
+		[Theory]
+		[InlineData(200, new[] { 0.0, 40.0, 80.0 })]
+		[InlineData(400, new[] { 0.0, 20.0, 40.0, 60.0, 80.0 })]
+		[InlineData(800, new[] { 0.0, 10.0, 20.0, 30.0, 40.0, 50.0, 60.0, 70.0, 80.0 })]
+		public void ContinuousRulerHasOneIntervalPer100Pixels(double width, double[] marks) {
+			var client = Client(DescriptorValueType.Double, 0.0, 80.0);
+			Assert.Equal(marks, client.GetRuler(width).Cast<double>());
+		}
+
+		[Theory]
+		[InlineData(ChangedBoundType.Min)]
+		[InlineData(ChangedBoundType.Max)]
+		[InlineData(ChangedBoundType.Both)]
+		public void ContinuousScaleLeavesTheRangeAsPassed(ChangedBoundType bound) {
+			var client = Client(DescriptorValueType.Double, 0.0, 80.0);
+			client.GetRuler(450);
+			var range = Validate(client, 0.34, 0.66, bound);
+			Assert.Equal(0.34, range.Minimum);
+			Assert.Equal(0.66, range.Maximum);
 		}
 
 		[Fact]
@@ -128,6 +161,47 @@
 			var range = Validate(client, 0.234, 0.666, ChangedBoundType.Both);
 			Assert.Equal(0.2, range.Minimum);
 			Assert.Equal(0.7, range.Maximum);
+		}
+
+		/// <summary>
+		/// More halves on the 0 to 10 range, each going to its even neighbour, and two values that
+		/// are not halves going to the nearest whole number.
+		/// </summary>
+		[Theory]
+		[InlineData(0.15, 2)]
+		[InlineData(0.45, 4)]
+		[InlineData(0.65, 6)]
+		[InlineData(0.95, 10)]
+		[InlineData(0.12, 1)]
+		[InlineData(0.88, 9)]
+		public void IntScaleRoundsHalvesToTheEvenNeighbour(double normalized, int value) {
+			var client = Client(DescriptorValueType.Integer, 0, 10);
+			client.GetRuler(300);
+			Assert.Equal(value, client.GetValue(normalized));
+		}
+
+		[Fact]
+		public void IntScaleNormalizesEveryWholeNumberToItsTenth() {
+			var client = Client(DescriptorValueType.Integer, 0, 10);
+			for(int value = 0; value <= 10; value++)
+				Assert.Equal(value / 10.0, client.GetNormalizedValue(value));
+		}
+
+		/// <summary>
+		/// Both bounds snap to the nearest whole number, so 0.12 and 0.88 become 1 and 9, 0.41 and
+		/// 0.49 become 4 and 5, and the full range stays as it is.
+		/// </summary>
+		[Theory]
+		[InlineData(0.234, 0.666, 0.2, 0.7)]
+		[InlineData(0.12, 0.88, 0.1, 0.9)]
+		[InlineData(0.41, 0.49, 0.4, 0.5)]
+		[InlineData(0.0, 1.0, 0.0, 1.0)]
+		public void IntScaleSnapsBothBoundsToTheNearestWholeNumber(double min, double max, double snappedMin, double snappedMax) {
+			var client = Client(DescriptorValueType.Integer, 0, 10);
+			client.GetRuler(300);
+			var range = Validate(client, min, max, ChangedBoundType.Both);
+			Assert.Equal(snappedMin, range.Minimum, 10);
+			Assert.Equal(snappedMax, range.Maximum, 10);
 		}
 
 		[Fact]
@@ -152,16 +226,24 @@
 		/// <summary>
 		/// Worked snaps for 10 days: 0.34 to 0.66 widens outward to 0.3 to 0.7. An empty range at
 		/// 0.52 becomes one day, 0.4 to 0.5 when Min moved and 0.5 to 0.6 when Max moved. With Both
-		/// it becomes the day it falls in, and at 1.0 it becomes the last day.
-		/// </summary>
-		[Theory]
-		[InlineData(0.34, 0.66, ChangedBoundType.Both, 0.3, 0.7)]
-		[InlineData(0.52, 0.52, ChangedBoundType.Min, 0.4, 0.5)]
-		[InlineData(0.52, 0.52, ChangedBoundType.Max, 0.5, 0.6)]
-		[InlineData(0.58, 0.58, ChangedBoundType.Both, 0.5, 0.6)]
-		[InlineData(1.0, 1.0, ChangedBoundType.Both, 0.9, 1.0)]
-		public void DayScaleSnapsTheRangeToWholeDays(double min, double max, ChangedBoundType bound, double snappedMin, double snappedMax) {
-			var client = Days(10);
+		/// it becomes the day it falls in, at 0.0 the first day and at 1.0 the last day. Four and
+		/// five days widen and fill the same way, in quarters and fifths.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 0.34, 0.66, ChangedBoundType.Both, 0.3, 0.7)]
+		[InlineData(10, 0.52, 0.52, ChangedBoundType.Min, 0.4, 0.5)]
+		[InlineData(10, 0.52, 0.52, ChangedBoundType.Max, 0.5, 0.6)]
+		[InlineData(10, 0.58, 0.58, ChangedBoundType.Both, 0.5, 0.6)]
+		[InlineData(10, 1.0, 1.0, ChangedBoundType.Both, 0.9, 1.0)]
+		[InlineData(10, 0.0, 0.0, ChangedBoundType.Both, 0.0, 0.1)]
+		[InlineData(10, 0.12, 0.88, ChangedBoundType.Both, 0.1, 0.9)]
+		[InlineData(4, 0.3, 0.6, ChangedBoundType.Both, 0.25, 0.75)]
+		[InlineData(4, 0.1, 0.9, ChangedBoundType.Both, 0.0, 1.0)]
+		[InlineData(4, 1.0, 1.0, ChangedBoundType.Both, 0.75, 1.0)]
+		[InlineData(5, 0.34, 0.66, ChangedBoundType.Both, 0.2, 0.8)]
+		[InlineData(5, 0.5, 0.5, ChangedBoundType.Both, 0.4, 0.6)]
+		public void DayScaleSnapsTheRangeToWholeDays(int days, double min, double max, ChangedBoundType bound, double snappedMin, double snappedMax) {
+			var client = Days(days);
 			client.GetRuler(1000);
 			var range = Validate(client, min, max, bound);
 			Assert.Equal(snappedMin, range.Minimum, 10);
@@ -228,16 +310,27 @@
 			Assert.False(chart.IsInUpdate);
 		}
 
-		[Fact]
-		public void ExportViewInfoCentresDiscreteLabelsBetweenMarks() {
-			var control = new RangeControl { Client = Days(4) };
+		/// <summary>
+		/// On a 400-pixel ruler each day takes 400 / days pixels, every label but the last is
+		/// centred in its day and the last sits on the right edge. Swapping in a continuous client
+		/// and calculating again puts the labels on the marks instead.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ExportViewInfoCentresDiscreteLabelsBetweenMarks(int days) {
+			var control = new RangeControl { Client = Days(days) };
 			var viewInfo = new DashboardExportRangeContolViewInfo(control) { Bounds = new Rectangle(0, 0, 400, 40) };
+			int step = 400 / days;
 			using(var bitmap = new Bitmap(1, 1))
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
 				viewInfo.Calc(graphics);
-				Rectangle second = viewInfo.RulerLabels[1].Value;
-				Assert.Equal(100 + (100 - second.Width) / 2, second.X);
-				Assert.Equal(400, viewInfo.RulerLabels[4].Value.X);
+				Assert.Equal(days + 1, viewInfo.RulerLabels.Count());
+				for(int i = 0; i < days; i++) {
+					Rectangle current = viewInfo.RulerLabels[i].Value;
+					Assert.Equal(i * step + (step - current.Width) / 2, current.X);
+				}
+				Assert.Equal(400, viewInfo.RulerLabels[days].Value.X);
 				control.Client = Client(DescriptorValueType.Double, 0.0, 90.0);
 				viewInfo.Calc(graphics);
 				Assert.Equal(new[] { 0, 100, 200, 300, 400 }, viewInfo.RulerLabels.Select(label => label.Value.X));
@@ -258,6 +351,8 @@
 			IList collection = new RangeFilterSeriesCollection { series };
 			Assert.Same(series, collection[0]);
 			Assert.Throws<ArgumentException>(() => collection.Add(new object()));
+			Assert.Equal(1, collection.Count);
+			Assert.Equal(0, collection.IndexOf(series));
 		}
 	}
 }
